A point picker's binder holds a list of points, but a point object in the Rhino document can only stand for that whole list. When it pushes its position back, every other point in the binder is lost, so a picker with several points cannot be edited by dragging them one at a time. Let a point be created for, or rebound to, a given zero-based position in the list, so that moving it changes only that item. Negative positions should be rejected, and a position the list no longer has should leave the binder untouched. Show the position beside such points. Points without a position must behave as they do today.

The limit sits in UpdateBinder. It assigns ctrlBinder.Value a fresh list with a single element, geomPoint, and the comment above that assignment says plainly that any earlier points are dropped. For a picker holding one point this is exactly right. For a picker holding several it is destructive: whichever document point pushes last becomes the only point left.

Take a binder holding (0,0,0), (5,0,0) and (10,0,0), with a document point that represents the middle one. The user moves it to (5,3,0). Under the present lines the binder ends up with a list of one item, (5,3,0), and the other two are gone. With a position of 1 recorded on the object, the wanted result is (0,0,0), (5,3,0), (10,0,0): same length, same order, one item changed.

The cause is that the object does not know which item it is. It has its binder, its coordinates and the needsUpdate flag, and nothing that says where in the list it belongs. Guessing from coordinates, by looking for the item nearest to the old position, is tempting because it needs no new state, but two points at the same place would be indistinguishable and a list changed from the other side would match the wrong item. An explicit index is the honest answer.

I make that index a nullable int called pointIndex. Null means the point stands for the whole value, which is what every existing point means. A plain int would default to 0, so any object built through an existing constructor would silently claim the first item unless each path remembered to set a sentinel. With the nullable type, forgetting to set it yields today's behaviour. The setter is private, so the value can only arrive through paths that check it.

The index comes in through a third constructor taking point, binder and index, which chains to the existing two-argument one. The initial state, including needsUpdate being false, is therefore set in one place. The two-argument constructor keeps its signature and leaves the index null, so code that uses it still replaces the whole value.

The new list is computed in BuildBinderPoints, and UpdateBinder only decides whether to assign it. Without an index it returns the same one-item list as before. With an index it copies the binder's current points and overwrites one entry. I copy rather than write into the existing list for two reasons: the binder probably notices a change through assignment to Value, and anyone still holding the old list should not see it altered underneath them.

Reading Value needs some care. The present line assigns a List of Point3d to it, so that is a shape it accepts, but I do not want to depend on the exact declared type. Testing for IEnumerable of Point3d covers a list, an array or any other sequence of points. If the value is null or something else, the item cannot be found and is treated as missing. It still has to be checked that the other writers of this binder store plain points and not some wrapper type.

The interesting edge case is a position past the end. Suppose the binder has been cut down to two points while a document point with index 3 is still around. Padding the gap would feed invalid points downstream, and appending would place the point at position 2, which nobody asked for and which may belong to another object. It would also bring back an item that was removed on purpose. So BuildBinderPoints returns null when the index is not below the count, and UpdateBinder returns without touching Value. In this example the binder keeps its two points.

In that early return needsUpdate is not set either. The flag marks the next binder value as one this object sent, and here nothing was sent. Setting it anyway could make the object ignore a genuine value coming from the binder. When the list is assigned, the flag is set straight afterwards, in the same order as today.

OnDuplicate has to carry the index along. It copies ctrlBinder and geomPoint from the source, and Rhino probably makes a duplicate whenever an object is moved, not only when the user asks for a copy. If the index were left behind, the duplicate would have a null position, and its first push would wipe the list, which is the very problem being solved. A deliberate copy will share its source's position just as it already shares the binder, so the last one moved wins for that item only.

Rebinding needs two answers. The existing ReplaceBinder keeps the index, because a replacement binder most likely represents the same picker with the same list; if its list is shorter, the missing-item rule protects it. When the position does change, a second overload takes the binder and the index. It validates the index first, then calls the existing method, which throws ArgumentException for a wrong binder type, and assigns the index last. A failure of either kind therefore leaves the object as it was.

A negative index can never be valid, so both entry points reject it with ArgumentOutOfRangeException through one shared check. I do not check the upper bound there, because the binder's list can grow or shrink afterwards and a check at construction would promise something it cannot keep. The bound is tested at the only moment it matters, when the list is about to be rebuilt.

Once several points belong to one picker, they look identical in the viewport, since they all use the same style, size and highlight colour. I draw the index next to the marker, in the same colour, inside the wire pass so it is not repeated. The position is converted to screen coordinates and offset by the grip size, which keeps the label clear of the marker at any zoom, whereas a world-space offset would drift. Points without an index get no label and draw as they do now.

Tests should pin down the three-point example, including order and length, and that the previously held list instance is unchanged. They should cover an index equal to the count, which must leave the binder's value and needsUpdate alone, and a point without an index, which must still produce a one-item list. A duplicate should report the same index as its source, and a failed rebind should preserve both binder and index. One thing to check by hand is how several points on one binder react when one of them pushes, since needsUpdate is set only on the sender.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Document point object bound to a PointPickerBinder. Changes made in Rhino are pushed back to
-    /// that binder.
+    /// that binder, either as its whole value or, when the point has an index, as one item of its
+    /// list.
     /// </summary>
     public class ApeCustomPoint : CustomPointObject, ICustomApeObject
     {
@@ -31,6 +32,15 @@
         /// sending it back to Rhino and so on.
         /// </summary>
         public bool needsUpdate { get; set; }
+        /// <summary>
+        /// Zero-based position of this point in the binder's list. Null means that the point stands
+        /// for the whole value of the binder.
+        /// </summary>
+        public int? pointIndex { get; private set; }
+        /// <summary>
+        /// Height in pixels of the index drawn next to the point
+        /// </summary>
+        private const int indexLabelHeight = 12;
         #endregion
 
         #region constructors
@@ -49,6 +59,18 @@
             // binder.
             needsUpdate = false;
         }
+        /// <summary>
+        /// Binds the point to one item of the binder's list instead of its whole value. The other
+        /// items are kept when this point changes.
+        /// </summary>
+        /// <param name="point">Location of the point</param>
+        /// <param name="binder">Binder that holds the list</param>
+        /// <param name="index">Zero-based position of the point in the binder's list</param>
+        public ApeCustomPoint(Point3d point, PointPickerBinder binder, int index) : this(point, binder)
+        {
+            CheckIndex(index);
+            pointIndex = index;
+        }
         #endregion
 
         #region methods
@@ -57,12 +79,56 @@
         /// </summary>
         private void UpdateBinder()
         {
-            // The binder's whole value is replaced with a one-item list. Any earlier points in it
-            // are dropped.
-            ctrlBinder.Value = new List<Point3d>() { geomPoint };
+            List<Point3d> points = BuildBinderPoints();
+            // The binder no longer holds this point. Nothing is sent, so the flag is not set.
+            if (points == null)
+            {
+                return;
+            }
+            ctrlBinder.Value = points;
             // Marks the coming binder value as one this object sent, so it is not applied back
             // again.
             needsUpdate = true;
+        }
+
+        /// <summary>
+        /// Builds the list that the binder should hold after this point has changed.
+        /// </summary>
+        /// <returns>A new list, or null if the binder has no item at the index</returns>
+        private List<Point3d> BuildBinderPoints()
+        {
+            // Without an index the point is the whole value. Any earlier points are dropped.
+            if (!pointIndex.HasValue)
+            {
+                return new List<Point3d>() { geomPoint };
+            }
+            if (!(ctrlBinder.Value is IEnumerable<Point3d> current))
+            {
+                return null;
+            }
+
+            // Work on a copy, so the list the binder holds now is never changed in place.
+            List<Point3d> points = new List<Point3d>(current);
+            int index = pointIndex.Value;
+            // An item removed from the binder must not come back because its old point was moved.
+            if (index >= points.Count)
+            {
+                return null;
+            }
+            points[index] = geomPoint;
+            return points;
+        }
+
+        /// <summary>
+        /// Only negative values are rejected here. The length of the binder's list can change
+        /// later, so the upper bound is checked when the list is built.
+        /// </summary>
+        private static void CheckIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Point index cannot be negative");
+            }
         }
         #endregion
 
@@ -96,6 +162,8 @@
             {
                 ctrlBinder = sourcePoint.ctrlBinder;
                 geomPoint = sourcePoint.geomPoint;
+                // Without the index the duplicate would push itself as the binder's whole value.
+                pointIndex = sourcePoint.pointIndex;
             }
             base.OnDuplicate(source);
         }
@@ -114,6 +182,16 @@
                     ApeDynamicEditDisplayPipeline.dynedProperties.pointStyle,
                     ApeDynamicEditDisplayPipeline.dynedProperties.pointGripSize,
                     ApeDynamicEditDisplayPipeline.dynedProperties.hightlightColor);
+                // Points of the same binder look alike, so the index is drawn beside the marker.
+                if (pointIndex.HasValue)
+                {
+                    Point2d labelPosition = e.Viewport.WorldToClient(geomPoint);
+                    labelPosition.X += ApeDynamicEditDisplayPipeline.dynedProperties.pointGripSize;
+                    labelPosition.Y -= ApeDynamicEditDisplayPipeline.dynedProperties.pointGripSize;
+                    e.Display.Draw2dText(pointIndex.Value.ToString(),
+                        ApeDynamicEditDisplayPipeline.dynedProperties.hightlightColor,
+                        labelPosition, false, indexLabelHeight);
+                }
             }
         }
         #endregion
@@ -136,10 +214,24 @@
             {
                 throw new ArgumentException("Wrong binder type for CustomPoint");
             }
+            // The index is kept: the point stands for the same item of the new binder's list.
             // A new binder has received nothing from this object yet, so the flag is cleared.
             needsUpdate = false;
         }
 
+        /// <summary>
+        /// Replaces the binder and ties the point to the given item of the new binder's list. A
+        /// negative index or a wrong binder type throws and changes nothing.
+        /// </summary>
+        /// <param name="binder">Binder that holds the list</param>
+        /// <param name="index">Zero-based position of the point in the binder's list</param>
+        public void ReplaceBinder(IControlBinder binder, int index)
+        {
+            CheckIndex(index);
+            ReplaceBinder(binder);
+            pointIndex = index;
+        }
+
 
     }
 }
